The bindable properties in the popup dialog view model are a wall of copy-paste. Every one spells out the same get-and-notify setter over four or five lines, in two brace styles, some with explicit generic arguments and some without, and a few typed as String rather than string. It makes the class hard to scan, and the odd setter that really does extra work, Image, is hard to pick out. I want all the plain properties written in one short, uniform shape. Names, types, notifications and the Image behaviour must not change.

Fifteen bindable properties in this view model share one job: read a backing field, and on write hand the field and the new value to SetProperty so bound views are notified. Message, ShowImage, the five checkbox properties, TextColorMessage, DialogWidth and the five extra-info properties all do only that. Image is the one exception. After SetProperty it also writes the showImage field.

The trouble is how these are written. The first group puts the setter body on its own line after an open brace with trailing whitespace, as in "set {" then "SetProperty<string>(ref message, value);" then a lone closing brace. The later group uses a separate brace line: "set", "{", "SetProperty(ref textColorMessage, value);", "}". The first group names the generic argument, so SetProperty<bool>, SetProperty<ImageSource> and SetProperty<string> appear. The second lets the compiler infer it. ExtraInfoText, ExtraInfoForgroundColor, ExtraInfoBackgroundColor and TextColorMessage declare their type as String while the matching fields are string. None of this changes behaviour. It only makes the same eight lines look different from one property to the next, so a reader has to check each block to see that it is the same thing again.

That cost is real here. The Image setter carries a comment about deliberately writing showImage without raising a notification. It is the one setter whose body matters, and it is buried among fourteen lookalikes. When every trivial setter takes one line, any setter that spans several lines stands out.

The shape I am settling on is "set { SetProperty(ref field, value); }" on a single line, next to the getter that is already written "get { return field; }". I prefer this over expression-bodied accessors, "get => field; set => SetProperty(ref field, value);". The file uses block-bodied accessors throughout, and the one-line block form needs nothing newer from the language than the file already relies on. A whole property on one line would be shorter still, but it would break the brace layout every other member in the file follows, and its long lines would be harder to read than a five-line property.

I also considered a shared helper or a base-class trick so that a property declaration carries only its name. That would mean changing PopupBaseViewModel or adding indirection, and that is outside this class. SetProperty already is the shared helper. The duplication left is pure layout, and layout is what I want to fix.

Dropping the explicit generic arguments is safe because inference reaches the same type in every case. In SetProperty(ref checkboxImageChecked, value) both the ref argument and value are ImageSource, so T is ImageSource, the same as the old SetProperty<ImageSource>. The bool and string cases work the same way. The later properties already call SetProperty without a type argument, so that form plainly compiles against the base class. If SetProperty returns a value, probably a bool that says whether anything changed, it was discarded before and is still discarded.

The property name in the notification is probably supplied through a caller-member-name parameter on SetProperty, since no call passes a name. The call still sits inside the same property's setter, so the name it picks up does not change. Setting Message to "Start the game?" on a fresh instance calls SetProperty with the message field, that string and, presumably, "Message" as the name, both before and after. Bound labels update exactly as they do today.

Turning String into string in four property declarations is also only spelling: both name System.String, so the property types do not change. The public fields hasExtraInfo, extraInfoText, extraInfoIcon, extraInfoForgroundColor and extraInfoBackgroundColor stay public and keep their names and initialisers. Code elsewhere may reach into them, and tidying accessors is no reason to change their visibility.

Image is the edge case I handle with care. Its setter keeps its multi-line body, its comment and its direct write to showImage. The only change there is SetProperty<string>(ref image, value) becoming SetProperty(ref image, value). So setting Image to "  " still stores the blank string, raises the notification for Image, and sets showImage to false without a ShowImage notification. Setting Image to "logo.png" still turns showImage on silently. The dialog page probably reads ViewModel.ShowImage when it lays out the frame, not when it receives a notification, and that read sees the same value as before.

DialogWidth also gets the one-line setter. Its initialiser of 400 and the doc comment above the field stay. The dialog page assigns DialogWidth from its layout helper on resize. That assignment goes through the same SetProperty call with the same double, so if the helper returns 400 again the behaviour is whatever SetProperty already does for an unchanged value, most likely no notification.

The checkbox group is worth a second look because OnCheckboxChecked writes CheckboxChecked through the property and relies on the value being stored before the callback runs. The property still stores the value in its setter through SetProperty, and OnCheckboxChecked and SetCheckbox do not change. So a click that passes true still sets CheckboxChecked, raises its notification, and only then calls CheckboxCallBackDelegate with the popup key and true. SetCheckbox still assigns text, images, callback, checked state and visibility in the same order.

Nothing outside the property declarations needs to change. SetExtraInfoMessage, CheckCallBack, GetResult and CleanUp do not touch the accessor layout. Callers that build the view model with an object initialiser, setting Title, Message and the button labels, see the same public surface: the same property names, types and accessibility.

A test should pin the contract this kind of tidy-up could quietly break. For each of the fourteen plain properties, subscribe to PropertyChanged, assign a new value, and check that the getter returns it and exactly one notification carries that property's name. A second case should pin the Image quirk: assigning "logo.png" makes ShowImage true and raises a notification for Image but none for ShowImage. A third should check that OnCheckboxChecked(true) leaves CheckboxChecked true by the time the registered callback runs, and that OnCheckboxChecked(null) changes nothing.

What I am explicitly not doing is fixing the silent showImage write, merging CheckCallBack and CleanUp, or reworking the colour fallbacks in SetExtraInfoMessage. Each of those changes behaviour or deserves its own look. Keeping this pass strictly to the accessor layout means the whole change can be reviewed by confirming that every SetProperty call still names the same field inside the same property.

@@ -35,18 +35,14 @@
         public string Message
         {
             get { return message; }
-            set { 
-                SetProperty<string>(ref message, value); 
-            }
+            set { SetProperty(ref message, value); }
         }
 
         protected bool showImage = false;
         public bool ShowImage
         {
             get { return showImage; }
-            set { 
-                SetProperty<bool>(ref showImage, value); 
-            }
+            set { SetProperty(ref showImage, value); }
         }
 
 
@@ -56,7 +52,7 @@
             get { return image; }
             set
             {
-                SetProperty<string>(ref image, value);
+                SetProperty(ref image, value);
                 // Writes the showImage field, not ShowImage, so no PropertyChanged is raised for
                 // ShowImage here; a blank or whitespace path turns the flag off.
                 showImage = !string.IsNullOrWhiteSpace(image);
@@ -83,47 +79,34 @@
         public bool CheckboxChecked
         {
             get { return checkboxChecked; }
-            set { 
-                SetProperty<bool>(ref checkboxChecked, value);
-            }
+            set { SetProperty(ref checkboxChecked, value); }
         }
         public bool CheckboxIsVisble
         {
             get { return checkboxIsVisble; }
-            set { 
-                SetProperty<bool>(ref checkboxIsVisble, value); 
-            }
+            set { SetProperty(ref checkboxIsVisble, value); }
         }
         public ImageSource CheckboxImageChecked
         {
             get { return checkboxImageChecked; }
-            set { 
-                SetProperty<ImageSource>(ref checkboxImageChecked, value); 
-            }
+            set { SetProperty(ref checkboxImageChecked, value); }
         }
         public ImageSource CheckboxImageUnhecked
         {
             get { return checkboxImageUnhecked; }
-            set { 
-                SetProperty<ImageSource>(ref checkboxImageUnhecked, value); 
-            }
+            set { SetProperty(ref checkboxImageUnhecked, value); }
         }
         public string CheckboxText
         {
             get { return checkboxText; }
-            set { 
-                SetProperty<string>(ref checkboxText, value); 
-            }
+            set { SetProperty(ref checkboxText, value); }
         }
 
         private string textColorMessage = "Black";
-        public String TextColorMessage
+        public string TextColorMessage
         {
             get { return textColorMessage; }
-            set
-            {
-                SetProperty(ref textColorMessage, value);
-            }
+            set { SetProperty(ref textColorMessage, value); }
         }
         
         /// <summary>
@@ -133,10 +116,7 @@
         public double DialogWidth
         {
             get { return dialogWidth; }
-            set
-            {
-                SetProperty(ref dialogWidth, value);
-            }
+            set { SetProperty(ref dialogWidth, value); }
         }
 
         #region ExtraInfoView
@@ -144,47 +124,32 @@
         public bool HasExtraInfo
         {
             get { return hasExtraInfo; }
-            set
-            {
-                SetProperty(ref hasExtraInfo, value);
-            }
+            set { SetProperty(ref hasExtraInfo, value); }
         }
 
         public string extraInfoText;
-        public String ExtraInfoText
+        public string ExtraInfoText
         {
             get { return extraInfoText; }
-            set
-            {
-                SetProperty(ref extraInfoText, value);
-            }
+            set { SetProperty(ref extraInfoText, value); }
         }
         public ImageSource extraInfoIcon = null;
         public ImageSource ExtraInfoIcon
         {
             get { return extraInfoIcon; }
-            set
-            {
-                SetProperty(ref extraInfoIcon, value);
-            }
+            set { SetProperty(ref extraInfoIcon, value); }
         }
         public string extraInfoForgroundColor;
-        public String ExtraInfoForgroundColor
+        public string ExtraInfoForgroundColor
         {
             get { return extraInfoForgroundColor; }
-            set
-            {
-                SetProperty(ref extraInfoForgroundColor, value);
-            }
+            set { SetProperty(ref extraInfoForgroundColor, value); }
         }
         public string extraInfoBackgroundColor;
-        public String ExtraInfoBackgroundColor
+        public string ExtraInfoBackgroundColor
         {
             get { return extraInfoBackgroundColor; }
-            set
-            {
-                SetProperty(ref extraInfoBackgroundColor, value);
-            }
+            set { SetProperty(ref extraInfoBackgroundColor, value); }
         }
 
         /// <summary>
